In-game interstitials almost never appear after a lost level. A loss adds nothing to the season try counter. Only wins add tries, and wins reset the counters quickly, so the "20 tries" rule for the lose panel is practically unreachable. The lose check also reruns on every frame the panel is shown.

The ad cadence is also hard-coded: 4 wins, 10 tries on win, 20 tries on lose, and a 0.05 s show delay. Tuning it means a code change.

Wanted:
- Every finished level, won or lost, counts once as a try.
- The lose rule can actually fire.
- A designer can set the thresholds and delay in the inspector. The defaults stay the same as today.

At the moment Update waits for the win or lose panel to become active, and it uses panelActived to react only once. In the win branch it calls AddSeasonWin and AddSeasonTry, sets panelActived and compares the season counters with literal 4 and 10. In the lose branch it does not touch the counters at all. It only checks whether GetSeasonTries() is at least 20, and it sets panelActived only when that check succeeds. When tries are below 20, the branch runs again on every frame the lose panel stays up, and nothing changes between frames.

The real cause is that a lost level is never counted as an attempt. Within these lines, the only place that raises the try counter is the win branch, and it raises tries in step with wins. The same branch resets both counters once wins reach 4. Unless something elsewhere in PlayerPrefsManager also raises tries, which is probably not the case, the try count stays in lockstep with wins and never gets near 20. The lose-side ad is effectively dead code.

Here is an example starting from zero counters: three wins followed by twenty-five losses. Under the present lines, wins and tries both end at 3 after the wins. The losses change nothing, so no ad is shown at all. With the new lines, each loss also counts as a try. After the seventeenth loss the count reaches 20, which meets triesBeforeAdOnLose, so an ad is shown and both counters reset. The remaining eight losses leave tries at 8.

A second example starts from zero counters and has four straight wins. Under both versions, wins and tries go 1, 2, 3, 4. On the fourth win, wins reach the default winsBeforeAd of 4, the ad is shown and the counters reset. With default values the win side behaves exactly as before.

The fix in the lose branch mirrors the win branch. It calls AddSeasonTry once, sets panelActived straight away so the frame-by-frame rerun disappears, and only then compares against the threshold. I set panelActived before the comparison for the same reason the win branch does: the counting has to happen exactly once per appearance of the panel, whatever the outcome. The comment in the lose branch, which explains that it repeats each frame until 20 tries, becomes false. It is replaced with one that describes the single count. The header comment at the top also describes the old lose behaviour and the literal numbers, so I rewrite it to match.

For tuning, I expose four public fields: winsBeforeAd, triesBeforeAdOnWin, triesBeforeAdOnLose and showDelay. Their defaults are 4, 10, 20 and 0.05f, exactly the literals used today. The existing WaitForSeconds(0.05f) becomes WaitForSeconds(showDelay). Public fields fit the way this component is already configured, since winPanelController and losePanelController are public inspector references. Anything adding the component with AddComponent<CBIngame>() still gets the old numbers without extra setup. I considered keeping the literals and only fixing the lose counting, but then every experiment with ad frequency would need a rebuild. I also considered reading thresholds from PlayerPrefs. That would add stored keys that saved data would then depend on, and it is not needed.

Both branches ran the same four-step sequence: reset wins, reset tries, cache, start the coroutine. I move that sequence into one private method placed before OnEnable. The thresholds then stay the only difference between the branches, and the remark about caching first and showing after a delay is kept in one place. The coroutine name and the SDK calls stay exactly as they are.

There is one more gap. Nothing in Update ever sets panelActived back to false. If the game reuses the same panels for another level in the same scene, the next win or loss would go uncounted. I add an else branch to the outer check. Once the flag is set and both panels are inactive again, it clears the flag, so the next level end counts. If the scene is reloaded between levels, as is probably the case, a fresh component starts with the flag false anyway, and the reset costs nothing. The reset only happens when neither panel is active, so a panel that stays visible is still counted once.

Edge cases. If both panels were active in the same frame, the else-if order still gives the win branch priority, as it does now. A threshold of 0 or below makes every win or loss show an ad. That is an odd but coherent setting, and I do not clamp it. A negative showDelay makes WaitForSeconds finish on the next frame, which is harmless. The Escape handling at the top of Update is untouched, including its early return when the SDK consumes the back key. Counter persistence stays with PlayerPrefsManager, so no stored format changes.

A test should pin down a few behaviours:
- With the lose panel active across several Update calls, tries rise by exactly one, not once per frame.
- Hiding both panels and showing the lose panel again adds a second try.
- With triesBeforeAdOnLose lowered to a small value, the counters are reset once it is reached.
- With defaults, a fourth win still resets the counters as before.

Such tests can work on the PlayerPrefsManager getters without asserting anything about the ad SDK itself.

Callers notice a few differences:
- Lost levels now raise the season try counter.
- Ads after losses can actually appear.
- The new inspector fields exist.

Nothing else in the public surface changes.

@@ -1,9 +1,11 @@
 /*
  * Drives Chartboost interstitial ads during a level, using counters kept by PlayerPrefsManager.
- * Each frame it checks the win and lose panels. The first time the win panel is active, it counts
- * a win and a try, and shows an ad once wins reach 4 or tries reach 10, resetting both counters.
- * On an active lose panel it shows an ad only when tries have reached 20. The SDK is initialised
- * on enable, paused with the app and destroyed on disable.
+ * Each frame it checks the win and lose panels. Each time the win panel becomes active, it counts
+ * a win and a try, and shows an ad once wins reach winsBeforeAd or tries reach triesBeforeAdOnWin.
+ * Each time the lose panel becomes active, it counts a try and shows an ad once tries reach
+ * triesBeforeAdOnLose. Showing an ad resets both counters. The thresholds and the delay between
+ * caching and showing the ad are set in the inspector. The SDK is initialised on enable, paused
+ * with the app and destroyed on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	private bool panelActived = false;
 	public WinPanelController winPanelController;
 	public LosePanelController losePanelController;
+	
+	// Season wins that trigger an ad when the win panel appears.
+	public int winsBeforeAd = 4;
+	// Season tries that trigger an ad when the win panel appears.
+	public int triesBeforeAdOnWin = 10;
+	// Season tries that trigger an ad when the lose panel appears.
+	public int triesBeforeAdOnLose = 20;
+	// Seconds between caching the interstitial and showing it.
+	public float showDelay = 0.05f;
 	
 	// Update is called once per frame
 	public void Update(){
@@ -35,32 +46,37 @@
 				// active.
 				panelActived = true;
 				
-				if(PlayerPrefsManager.GetSeasonWins() >= 4 || PlayerPrefsManager.GetSeasonTries() >= 10)
+				if(PlayerPrefsManager.GetSeasonWins() >= winsBeforeAd || PlayerPrefsManager.GetSeasonTries() >= triesBeforeAdOnWin)
 				{
-					PlayerPrefsManager.InitializeSeasonWins();
-					PlayerPrefsManager.InitializeSeasonTries();
-					Chartboost.CBBinding.cacheInterstitial(Chartboost.CBLocation.Default);
-					// The ad is cached first and shown by the coroutine after a short delay.
-					StartCoroutine(ShowInterstitialTimer());
+					ShowInterstitialAd();
 				}
 			}
 			else if(losePanelController.panel.activeSelf){
+				PlayerPrefsManager.AddSeasonTry();
+				// A lost level is an attempt too; panelActived makes it count once instead of on
+				// every frame the panel stays active.
+				panelActived = true;
 				
-				if(PlayerPrefsManager.GetSeasonTries() >= 20)
+				if(PlayerPrefsManager.GetSeasonTries() >= triesBeforeAdOnLose)
 				{
-					PlayerPrefsManager.InitializeSeasonWins();
-					PlayerPrefsManager.InitializeSeasonTries();
-					Chartboost.CBBinding.cacheInterstitial(Chartboost.CBLocation.Default);
-					StartCoroutine(ShowInterstitialTimer());
-					// panelActived is set only when an ad is shown, so the lose check repeats each
-					// frame until tries reach 20.
-					panelActived = true;
+					ShowInterstitialAd();
 				}
 			}
-			
-			
+		}
+		else if(!winPanelController.panel.activeSelf && !losePanelController.panel.activeSelf){
+			// Both panels are hidden again, so the next level end is counted as well.
+			panelActived = false;
 		}
 		
+	}
+	
+	// Resets the season counters, caches the interstitial and shows it after showDelay seconds.
+	private void ShowInterstitialAd(){
+		PlayerPrefsManager.InitializeSeasonWins();
+		PlayerPrefsManager.InitializeSeasonTries();
+		Chartboost.CBBinding.cacheInterstitial(Chartboost.CBLocation.Default);
+		// The ad is cached first and shown by the coroutine after a short delay.
+		StartCoroutine(ShowInterstitialTimer());
 	}
 	
 	private void OnEnable(){
@@ -77,7 +93,7 @@
 
 	IEnumerator ShowInterstitialTimer(){
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(showDelay);
 		Chartboost.CBBinding.showInterstitial(Chartboost.CBLocation.Default);
 	}
 	private void Methods(){
